The read, update and delete commands can only match rows on one column, and an update can only set one. Callers who need a row identified by two columns, or several columns changed together, have to write SQL by hand. Please let these three commands take arrays of columns and values: rows must meet every condition, a null condition value should match NULL, and an empty or uneven condition list must be refused. Column names carrying '@' should also work in all three, as the class comment already promises. Existing single-column calls keep their behaviour.

SetGet, SetUpdate and SetDelete each build a statement around a single condition, column = @where, and SetUpdate sets a single column through @value. That covers a lookup by one key and nothing more. A row identified by two columns cannot be addressed, and changing two columns takes two statements, with a moment in between where the row is half changed unless the caller wraps both in a transaction.

There is a smaller mismatch in the same lines. The class comment says column names may carry the '@' of their parameter, but these three methods paste the name into the SQL as it comes. The log reader already trims the '@' from its comment column before calling SetUpdate, which is the caller working around that gap. The user database hands its ParameterNames array and a values array to SetInsertInto, so names in arrays are already a familiar way to talk to this class. Letting the other commands take columns in the same manner is one coherent step.

I add array forms as overloads beside the single-column ones. Widening the existing signatures would disturb every present call for no benefit, and a separate condition type would be heavy for what is only a conjunction of equalities. A string column never converts to a string array, so calls like SetGet with "Username" and a value still bind to the method they use now, and SetGet with just a command and a table still means all rows. One call shape that would bind differently is SetGet with two bare null literals as third and fourth arguments, which would go to the array form; the calls I know of do not do that.

The shared part is the WHERE clause, so it goes into one private helper that both writes the text and adds the parameters, numbered @where0, @where1 and so on. Numbering by position rather than naming parameters after their columns matters for updates: the same column may be both set and matched, for example moving a state from "open" to "closed", and a name taken from the column would then collide. The set values use @value0 upwards for the same reason.

Null needs a decision. In SQL, a comparison with NULL is never true, so the present single-column conditions match nothing when the value is null. In the array forms I write IS NULL and bind no parameter, because a caller matching on two columns, one of which is empty, means exactly that row. DBNull.Value gets the same treatment, since values read back from a data reader arrive that way.

I leave the single-column forms alone on this point. A delete that today removes nothing for a null value would suddenly remove every row with an empty column, and someone may prepare a command with null and fill @where later. The difference is worth stating in the class comment, which also has to change because it says every value goes in as a parameter.

Take SetUpdate on table Log with column "@Comment", value "ok", and Id matched against 7. The present text is UPDATE Log SET @Comment = @value WHERE Id = @where, which is not a valid assignment target. With the name passed through Column, which should strip the '@', it reads SET Comment = @value with the rest unchanged. Names without an '@' should give the same text as before. For the array form, SetGet on Log with columns "User" and "Comment" and values "ann" and null gives SELECT * FROM Log WHERE User = @where0 AND Comment IS NULL, with a single parameter bound.

An empty condition list must not quietly turn into a command over the whole table, least of all for a delete, so the helper throws an ArgumentException. It does the same when the number of columns and values differs, because a dropped condition would widen the match. For updates, the helper runs after the parameters are cleared and the set values are added, so the WHERE parameters join them rather than being wiped.

Tests should pin down the text and parameters of each array form with one and two conditions, a null and a DBNull condition, an update that sets and matches the same column, and the refusal of empty and uneven conditions. They should also check that a single-column call with a plain name still yields @where and @value, and that a name with '@' works in all three commands. Running the update and delete against an in-memory SQLite table would confirm that only the row meeting every condition is touched.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Builds the SQL of simple table commands. Column names may carry the '@' of their parameter;
-    /// every value goes in as a parameter.
+    /// every value goes in as a parameter. The forms that take arrays of conditions match the rows
+    /// that meet all of them; there a null value becomes IS NULL instead of a parameter, while in
+    /// the forms with a single condition a null value matches no row.
     /// </summary>
     public static class DbMethods
     {
@@ -26,6 +28,20 @@
             p.ParameterName = name;
             p.Value = value ?? DBNull.Value;
             command.Parameters.Add(p);
+        }
+
+        private static string Where(IDbCommand command, string[] columns, object[] values)
+        {
+            if (columns.Length == 0 || columns.Length != values.Length)
+                throw new ArgumentException("Conditions need at least one column and a value for each.");
+            string[] conditions = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                bool isNull = values[i] == null || values[i] == DBNull.Value;
+                conditions[i] = Column(columns[i]) + (isNull ? " IS NULL" : " = @where" + i);
+                if (!isNull) Add(command, "@where" + i, values[i]);
+            }
+            return " WHERE " + string.Join(" AND ", conditions);
         }
 
         public static string GetTableCreator(DatabaseType type, string table, string[] names, string[] types)
@@ -53,24 +69,49 @@
         /// </summary>
         public static void SetGet(IDbCommand command, string table, string column = null, object value = null)
         {
-            command.CommandText = "SELECT * FROM " + table + (column == null ? "" : " WHERE " + column + " = @where");
+            command.CommandText = "SELECT * FROM " + table + (column == null ? "" : " WHERE " + Column(column) + " = @where");
             command.Parameters.Clear();
             if (column != null) Add(command, "@where", value);
         }
 
+        public static void SetGet(IDbCommand command, string table, string[] whereColumns, object[] whereValues)
+        {
+            command.Parameters.Clear();
+            command.CommandText = "SELECT * FROM " + table + Where(command, whereColumns, whereValues);
+        }
+
         public static void SetUpdate(IDbCommand command, string table, string column, object value, string whereColumn, object whereValue)
         {
-            command.CommandText = "UPDATE " + table + " SET " + column + " = @value WHERE " + whereColumn + " = @where";
+            command.CommandText = "UPDATE " + table + " SET " + Column(column) + " = @value WHERE " + Column(whereColumn) + " = @where";
             command.Parameters.Clear();
             Add(command, "@value", value);
             Add(command, "@where", whereValue);
         }
 
+        /// <summary>
+        /// UPDATE of several columns at once, in the rows that meet every condition.
+        /// </summary>
+        public static void SetUpdate(IDbCommand command, string table, string[] names, object[] values, string[] whereColumns, object[] whereValues)
+        {
+            command.Parameters.Clear();
+            for (int i = 0; i < names.Length; i++)
+                Add(command, "@value" + i, values[i]);
+            command.CommandText = "UPDATE " + table + " SET " +
+                string.Join(", ", names.Select((n, i) => Column(n) + " = @value" + i)) +
+                Where(command, whereColumns, whereValues);
+        }
+
         public static void SetDelete(IDbCommand command, string table, string column, object value)
         {
-            command.CommandText = "DELETE FROM " + table + " WHERE " + column + " = @where";
+            command.CommandText = "DELETE FROM " + table + " WHERE " + Column(column) + " = @where";
             command.Parameters.Clear();
             Add(command, "@where", value);
         }
+
+        public static void SetDelete(IDbCommand command, string table, string[] whereColumns, object[] whereValues)
+        {
+            command.Parameters.Clear();
+            command.CommandText = "DELETE FROM " + table + Where(command, whereColumns, whereValues);
+        }
     }
 }
